ForProjects, ForEnvironments and ForTenants accept an empty list of ids and pass it on as if it were a real scope choice. An empty list names nothing, and it does not say whether the caller meant "any" or "all", which are separate choices on this builder. A caller that forgets to handle the no-ids case gets a permission query whose meaning it never picked. An empty list, including ForTenants called with no arguments, should fail at once with an ArgumentException that points to the matching any and all choices. Lists with ids must behave as before.

The three methods that take several ids do nothing with the array except close over it in a lambda and hand that lambda to WithScope. ForProjects calls ForProjectIds with whatever it receives, ForEnvironments does the same with ForEnvironmentIds, and ForTenants with ForTenantIds. The length is never looked at, so an empty array travels the same road as a filled one. The comment in ForTenants even records that calling it with no arguments passes an empty array along.

That is a problem because the builder has two distinct ways to talk about a kind without naming ids: ForAnyTenant and ForAllTenants, and their counterparts for projects and environments. An empty array is neither of them. Whatever the scope definition makes of it is probably a side effect of how it stores ids, not something the caller decided. The one caller I know of that builds such arrays, RestrictionValidation, already treats this as a real decision: it passes an array only when it has values, and otherwise picks any or all by a flag. The builder should hold other callers to the same rule.

I considered mapping an empty list silently to one of the two alternatives. That would be wrong for half of the callers, since both answers are legitimate and only the caller knows which applies. Changing ForTenants to require a first tenant before the params array would catch the no-argument call at compile time, but it would also break every call that passes a TenantId array, and it would do nothing for the two methods that take plain arrays. So a runtime check with a clear message is the compatible choice.

The check belongs in the public methods, ahead of WithScope, and not inside the lambda. The lambda runs whenever the derived builder decides to run it, so an exception thrown from there could surface away from the mistaken call. Checked up front, the failure is raised in the very call that received the empty list. One private generic helper serves all three methods, taking the parameter name and the names of the two alternatives, so the wording stays uniform while the advice fits each kind.

Take ForProjects with a zero-length ProjectId array. Today it returns whatever WithScope returns after being given a function that calls ForProjectIds with no ids. With the check it throws an ArgumentException whose parameter name is projectIds and whose message says that at least one id is required and to use ForAnyProject or ForAllProjects. ForTenants() with no arguments still compiles, arrives as an empty array, and now throws with ForAnyTenant and ForAllTenants in the message. ForProjects with two ids passes the check and reaches ForProjectIds with the same array as now.

ForTenant with a single TenantId forwards to ForTenants, so it now goes through the check as well. The params call wraps that one value in a one-element array, so the length is one and the call is never rejected. I leave a null array alone on purpose: the helper tests for null only so that it does not dereference it, and a null array goes on to the scope definition exactly as it does now. Deciding what null should mean is a separate question.

The comments need to follow. The one in ForTenants about passing an empty array on becomes false, and the header says that each public method only builds a function, which now has an exception worth stating. The three methods also get an exception entry in their documentation, because a caller has to know about the new failure. Callers elsewhere that might pass an unfiltered array still have to be checked, since they would now throw.

Tests should pin down that each of the three methods throws ArgumentException for an empty array with the right parameter name, and that WithScope is not invoked in that case. They should also cover ForTenants() without arguments, a one-element and a two-element array reaching the definition unchanged, and ForTenant still giving the same result as ForTenants with that one tenant.

@@ -4,7 +4,8 @@
  * PermissionsQueryScopesDefinition and passes it to the abstract WithScope, so the derived class
  * decides which definition it applies to and which builder comes back. Each kind offers named ids,
  * ForAny and ForAll, and the overloads taking an entity read its Id and forward to the id
- * overload.
+ * overload. The exception is the overloads taking several ids, which first reject an empty list:
+ * it names no scope, and only the caller knows whether ForAny or ForAll is meant instead.
  */
 using System;
 using Octopus.Core.Model.Environments;
@@ -61,8 +62,13 @@
         /// Takes an array rather than params, so callers pass ProjectId[] explicitly;
         /// ForEnvironments does the same, while ForTenants uses params.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is empty. Use ForAnyProject or ForAllProjects instead.
+        /// </exception>
         public PermissionsQueryBuilderWithScope ForProjects(ProjectId[] projectIds)
         {
+            EnsureNamesAtLeastOneId(projectIds, nameof(projectIds), nameof(ForAnyProject), nameof(ForAllProjects));
+
             return WithScope(scope => scope.ForProjectIds(projectIds));
         }
 
@@ -88,8 +94,13 @@
             return WithScope(scope => scope.ForEnvironmentIds(environmentId));
         }
 
+        /// <exception cref="ArgumentException">
+        /// The array is empty. Use ForAnyEnvironment or ForAllEnvironments instead.
+        /// </exception>
         public PermissionsQueryBuilderWithScope ForEnvironments(DeploymentEnvironmentId[] environmentIds)
         {
+            EnsureNamesAtLeastOneId(environmentIds, nameof(environmentIds), nameof(ForAnyEnvironment), nameof(ForAllEnvironments));
+
             return WithScope(scope => scope.ForEnvironmentIds(environmentIds));
         }
 
@@ -115,9 +126,15 @@
             return ForTenants(tenantId);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The array is empty. Use ForAnyTenant or ForAllTenants instead.
+        /// </exception>
         public PermissionsQueryBuilderWithScope ForTenants(params TenantId[] tenantIds)
         {
-            // Calling with no arguments passes an empty array to ForTenantIds.
+            // Calling with no arguments compiles and arrives here as an empty array, so it is
+            // rejected too.
+            EnsureNamesAtLeastOneId(tenantIds, nameof(tenantIds), nameof(ForAnyTenant), nameof(ForAllTenants));
+
             return WithScope(scope => scope.ForTenantIds(tenantIds));
         }
 
@@ -130,5 +147,21 @@
         {
             return WithScope(scope => scope.ForAllTenants());
         }
+
+        /// <summary>
+        /// Rejects an empty list of ids and points to the two methods that state what is meant
+        /// when there are no specific ids.
+        /// </summary>
+        static void EnsureNamesAtLeastOneId<TId>(TId[] ids, string parameterName, string anyAlternative, string allAlternative)
+        {
+            // Runs before WithScope, so the failure surfaces in the call that got the empty list
+            // and not when the adjustment is applied. A null array is not judged here.
+            if (ids != null && ids.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"At least one id is required. Use {anyAlternative} or {allAlternative} when there are no specific ids.",
+                    parameterName);
+            }
+        }
     }
 }
